The department menu's handling of cash-limiter rooms is fragile. Showing the menu again without hiding it first leaves the previous room subscribed to the patient-count event, or the same room subscribed twice. Hiding it keeps the old room cached, so a late pricing callback can still refresh a menu that is not visible. The discharge button is assumed to sit at position six in the serialized list. Any other order toggles the wrong button, and a shorter list throws. The menu should track exactly one room while it is shown, none while it is hidden or destroyed, and find the discharge button wherever it sits.

Today the menu manages its cash-limiter room inline in OnShowDepartmentGroup. When the entry's DEPARTMENTLOGICTYPE is CashLimiter and a scene object exists, it casts RoomBehaviour to CashLimiterRoom, caches it in _selectedCashLimiterBehavior and adds SetBedsInfo to OnPatientAmountUpdated. It never looks at what was cached before. The else-if branch releases the old room only when the new department is not a cash limiter. OnHideDepartmentGroup unsubscribes but keeps the reference, and its comment says so on purpose.

That leaves several concrete holes. Take room A, then room B, both cash limiters, shown one after the other without a hide in between, which probably happens when the player taps another department while the menu is open. A stays subscribed. Each of A's patient-count events then runs SetBedsInfo. Because the cache now points at B, that refreshes B's beds label and re-initialises the discharge calculator for B on A's schedule. If the same room is shown twice, SetBedsInfo is subscribed twice, so each event writes the label twice and, while working cycle time is left, calls _dischargeCostCalculator.Init twice.

There is also a quieter case. A CashLimiter department whose scene object is null matches neither branch, so the previous room stays cached. The beds label would then show another room's numbers, and a discharge would call OnFinishedState on the wrong room.

The hide path has its own problem. ResetDischargeCost assigns SetBedsInfo as the calculator's EndAction. After a hide the reference is still cached, so when the calculator ends, SetBedsInfo runs against the cached room. It rewrites the label, may call Init again and toggles the discharge button on a menu nobody sees. Nothing releases the subscription when the component is destroyed either, so a room that outlives the menu keeps a delegate to a dead MonoBehaviour.

The last weakness is buttons[5] in ResetDischargeCost. The doc comment on the list admits it: order matters, and at least six entries are needed. With five entries, the first SetBedsInfo on a cash limiter throws ArgumentOutOfRangeException from the List indexer. If DISCHARGE sits at index 2, whatever button is at index 5 gets shown or hidden instead, and the real discharge button is only ever hidden by the DISCHARGE branch in UpdateDepartmentGroupButtons.

My fix routes every change of the cached room through two small methods. BindCashLimiterRoom always releases whatever is bound first and then subscribes the new room if there is one. UnbindCashLimiterRoom removes the handler and nulls the field. A third method, ResolveCashLimiterRoom, returns the room for the current selection, or null when the department is not a cash limiter or has no scene object. It keeps the existing cast, so a misconfigured CashLimiter department still throws, as before. OnShowDepartmentGroup collapses to one call, BindCashLimiterRoom(ResolveCashLimiterRoom()). OnHideDepartmentGroup and a new OnDestroy both call UnbindCashLimiterRoom.

I considered keeping the inline branches and adding the missing cases: unsubscribe the old room before subscribing, and clear the cache in the null-logic case. That spreads the invariant over three branches and two methods again. One pair of methods makes "at most one subscription, and only while shown" true by construction. Unsubscribing then resubscribing the same room is safe, because removing a delegate that was never added from a C# event does nothing. So rebinding the same room twice ends with exactly one handler.

Clearing the cache on hide rather than only unsubscribing is deliberate. Before, the cached room after a hide was used only by calls that arrive while hidden. Those are SetBedsInfo, through the calculator's EndAction or possibly another caller, and the discharge methods, which cannot be clicked on an inactive menu. SetBedsInfo already returns early when the field is null. So with the cache cleared, a late end action simply does nothing. I deliberately do not stop the calculator on hide. Whether Init resumes a calculator after StopUpdating has not been checked, and the calculator probably stops ticking anyway while the menu's hierarchy is inactive. Clearing the room is enough to make its callbacks harmless.

For the discharge button, Init resolves it once with GetDepartmentButtonOfType(DepartmentGroupMenuButtons.DISCHARGE) and stores it in a private field. A small SetDischargeButtonActive helper toggles it and does nothing when the list has no discharge button. ResetDischargeCost uses that helper in both branches. Its visibility test now calls CanShowDischargeButton instead of repeating the working-cycle check. Inside ResetDischargeCost the room is always non-null, because SetBedsInfo guards that, and after this change a room is bound only for CashLimiter entries, so both tests agree. The calculator set-up itself is unchanged: the RushBedPerHour bundle price, the assigned UpdateCostAction and EndAction, and the arguments to Init.

Walking the examples through the new lines gives these results. Show A, then B: binding B first removes SetBedsInfo from A's event, so only B drives the label. Show A twice: one handler remains. Show A, then hide: the field is null, so a calculator end action afterwards returns from SetBedsInfo immediately. With five buttons, _dischargeButton is whichever one has type DISCHARGE, or null, and nothing indexes past the end. With DISCHARGE at index 2, that button is the one shown when time is left and hidden when GetWorkingCycleTimeLeft returns TimeSpan.Zero.

Callers see no signature change. HospitalMainViewController still calls Init(this), and button logic still calls OnButtonClick. OnShowDepartmentGroup and OnHideDepartmentGroup keep their parameters. SetBedsInfo stays public and still does nothing without a room. Since a hidden menu now has no room, any outside call to it while hidden is a no-op.

Several comments become false and need mending. The file header should say the subscription lasts while the menu is shown. The list's doc comment should say order no longer matters. The cached-room doc comment should describe the bind and unbind discipline. The hide comment that says the reference stays cached has to go. The SetBedsInfo summary should mention hidden calls. The ResetDischargeCost comment about hiding "the button at index 5" should refer to the discharge button.

A test should pin down four things: after two consecutive shows of different rooms, only the second room's event reaches the menu; two shows of the same room produce one SetBedsInfo per event; after a hide, invoking the former room's event or the calculator's end action leaves the beds label untouched; and a button list with DISCHARGE in any position, or with fewer than six entries, toggles only the discharge button and never throws.

@@ -2,8 +2,9 @@
  * Runs the popup menu shown over a selected hospital department. It caches the department's
  * profile, config and scene objects, writes the title, picks which buttons are visible, and sends
  * clicks to popups, to the scene controller or to a paid discharge. For cash-limiter departments
- * it subscribes to the room's patient-count event, so the beds label and the discharge cost stay
- * current. A proportional cost calculator reports the discharge price back through
+ * it subscribes to the room's patient-count event while the menu is shown, and only to that one
+ * room, so the beds label and the discharge cost stay current. It releases the room again on hide
+ * and on destroy. A proportional cost calculator reports the discharge price back through
  * UpdateDischargeCost. Init must run first and OnShowDepartmentGroup next, because the other
  * members read the cached selection.
  */
@@ -32,8 +33,9 @@
     private const string c_bedsSeparator = "/";
 
     /// <summary>
-    /// Each entry receives a back-reference in Init. The order matters, because ResetDischargeCost
-    /// reaches index 5 directly, so the list needs at least six entries.
+    /// Each entry receives a back-reference in Init. The order does not matter: the discharge
+    /// button is looked up by its type once in Init, and a list without one simply has no
+    /// discharge button to show or hide.
     /// </summary>
     [SerializeField]
     private List<DepartmentGroupMenuButtonLogic> buttons = new List<DepartmentGroupMenuButtonLogic>();
@@ -59,10 +61,16 @@
     private DepartmentDataEntriesData _selectedDepartmentEntryData;
     private DepartmentObjectLogic _selectedDepartmentLogic;
     /// <summary>
-    /// This is the current department's cash-limiter room, or null. It is the object whose
-    /// patient-count event is wired to SetBedsInfo.
+    /// This is the shown department's cash-limiter room, or null. It is the only object whose
+    /// patient-count event is wired to SetBedsInfo. It is set and cleared only through
+    /// BindCashLimiterRoom and UnbindCashLimiterRoom, so at most one room is subscribed at a time,
+    /// and it is null while the menu is hidden.
     /// </summary>
     private CashLimiterRoom _selectedCashLimiterBehavior;
+    /// <summary>
+    /// This is the first button of type DISCHARGE, found in Init, or null when the list has none.
+    /// </summary>
+    private DepartmentGroupMenuButtonLogic _dischargeButton;
     /// <summary>
     /// These hold the price and currency last reported by the cost calculator. A discharge purchase
     /// charges exactly these values.
@@ -80,6 +88,9 @@
         {
             button.Init(this);
         }
+
+        // The discharge button is resolved by type, so the serialized order of the list is free.
+        _dischargeButton = GetDepartmentButtonOfType(DepartmentGroupMenuButtons.DISCHARGE);
 
         // The menu stays hidden until OnShowDepartmentGroup selects a department.
         gameObject.SetActive(false);
@@ -91,18 +102,10 @@
         _selectedDepartmentEntryData = deptEntryData;
         _selectedDepartmentLogic = deptLogic;
 
-        // The cast throws if a CashLimiter department's RoomBehaviour is not a CashLimiterRoom.
-        // The subscription is made only when a scene object exists.
-        if (_selectedDepartmentEntryData.DEPARTMENTLOGICTYPE == DepartmentLogicType.CashLimiter && _selectedDepartmentLogic != null) 
-        {
-            _selectedCashLimiterBehavior = (CashLimiterRoom)_selectedDepartmentLogic.RoomBehaviour;
-            _selectedCashLimiterBehavior.OnPatientAmountUpdated += SetBedsInfo;
-        }
-        else if (_selectedDepartmentEntryData.DEPARTMENTLOGICTYPE != DepartmentLogicType.CashLimiter && _selectedCashLimiterBehavior != null)
-        {
-            _selectedCashLimiterBehavior.OnPatientAmountUpdated -= SetBedsInfo;
-            _selectedCashLimiterBehavior = null;
-        }
+        // Whatever room was bound before, for this or another department, is released first.
+        // Showing the menu again without hiding it therefore never leaves a second subscription
+        // behind, and a department without a room never keeps a previous one.
+        BindCashLimiterRoom(ResolveCashLimiterRoom());
 
         // Info and buttons are filled before the menu is activated. The button pass can run
         // SetBedsInfo, which also sets the discharge button.
@@ -113,18 +116,69 @@
 
     public void OnHideDepartmentGroup()
     {
-        if(_selectedCashLimiterBehavior != null)
-        {
-            // This only unsubscribes. The room reference stays cached until a later show replaces
-            // or clears it.
-            _selectedCashLimiterBehavior.OnPatientAmountUpdated -= SetBedsInfo;
-        }
+        // The room is released and forgotten. A patient-count event or a late calculator end
+        // action that arrives while the menu is hidden finds no room and leaves the labels alone.
+        UnbindCashLimiterRoom();
         ToggleDepartmentGroup(false);
     }
 
+    private void OnDestroy()
+    {
+        // A room can outlive this menu, so its event must not keep pointing at a destroyed
+        // component.
+        UnbindCashLimiterRoom();
+    }
+
     private void ToggleDepartmentGroup(bool enable)
     {
         gameObject.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Returns the cash-limiter room of the selected department, or null when the department is
+    /// not a cash limiter or has no scene object.
+    /// </summary>
+    private CashLimiterRoom ResolveCashLimiterRoom()
+    {
+        if (_selectedDepartmentEntryData.DEPARTMENTLOGICTYPE != DepartmentLogicType.CashLimiter || _selectedDepartmentLogic == null)
+        {
+            return null;
+        }
+
+        // The cast throws if a CashLimiter department's RoomBehaviour is not a CashLimiterRoom.
+        return (CashLimiterRoom)_selectedDepartmentLogic.RoomBehaviour;
+    }
+
+    /// <summary>
+    /// Releases the currently bound room, then caches the given one and subscribes to its
+    /// patient-count event. Passing null only releases. Binding the same room again still ends
+    /// with a single subscription.
+    /// </summary>
+    private void BindCashLimiterRoom(CashLimiterRoom room)
+    {
+        UnbindCashLimiterRoom();
+
+        if (room == null)
+        {
+            return;
+        }
+
+        _selectedCashLimiterBehavior = room;
+        _selectedCashLimiterBehavior.OnPatientAmountUpdated += SetBedsInfo;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the bound room and forgets it. Without a bound room it does nothing.
+    /// </summary>
+    private void UnbindCashLimiterRoom()
+    {
+        if (_selectedCashLimiterBehavior == null)
+        {
+            return;
+        }
+
+        _selectedCashLimiterBehavior.OnPatientAmountUpdated -= SetBedsInfo;
+        _selectedCashLimiterBehavior = null;
     }
 
     public void UpdateDepartmentGroupInfo(int departmentLevel)
@@ -305,7 +359,8 @@
 
     /// <summary>
     /// This is called from the button refresh, from the room's patient-count event and from the
-    /// cost calculator's end action. It does nothing without a cached room.
+    /// cost calculator's end action. It does nothing without a bound room, which includes every
+    /// call made while the menu is hidden.
     /// </summary>
     public void SetBedsInfo()
     {
@@ -335,9 +390,9 @@
     private void ResetDischargeCost()
     {
         // The calculator gets the per-hour rush price plus the total and remaining cycle time. Its
-        // callbacks are assigned, not added, so repeated calls do not stack.
-        bool canShowDischargeButton = _selectedCashLimiterBehavior.GetWorkingCycleTimeLeft() != TimeSpan.Zero;
-        if (canShowDischargeButton)
+        // callbacks are assigned, not added, so repeated calls do not stack. The room is always
+        // bound here, because SetBedsInfo returns early without one.
+        if (CanShowDischargeButton())
         {
             int rushPerHourCost;
             CurrencyTypes rushCostCurrency;
@@ -345,16 +400,24 @@
 
             _dischargeCostCalculator.UpdateCostAction = UpdateDischargeCost;
             // When the calculator ends, SetBedsInfo runs again. Once time left reaches zero, that
-            // second pass hides the button at index 5.
+            // second pass hides the discharge button.
             _dischargeCostCalculator.EndAction = SetBedsInfo;
             _dischargeCostCalculator.Init(_selectedCashLimiterBehavior.GetWorkingCycleTime(), _selectedCashLimiterBehavior.GetWorkingCycleTimeLeft(), rushPerHourCost, rushCostCurrency);
 
-
-            buttons[5].gameObject.SetActive(true);
+            SetDischargeButtonActive(true);
         }
         else
         {
-            buttons[5].gameObject.SetActive(false);
+            SetDischargeButtonActive(false);
+        }
+    }
+
+    private void SetDischargeButtonActive(bool active)
+    {
+        // A button list without a discharge entry has nothing to toggle.
+        if (_dischargeButton != null)
+        {
+            _dischargeButton.gameObject.SetActive(active);
         }
     }
 
